Changing one attribute through HtmlAttributeParser should leave every other attribute in the string intact. Today a write can damage or drop them. `border="0"` gains a stray quote, while `alt=""` and a bare `nowrap` vanish. A value such as `?id=15` breaks its own attribute name, and an apostrophe cuts a value short. Read the string by HTML's quoting rules, so that empty, one-character, valueless and mixed-quote attributes survive a rewrite. An empty value should read back as an empty string, and an unquoted value should end at the first white space.

Every write goes through `parse` and then `combine`, so whatever `parse` misreads is written back into `Attributes`. Setting `style` is therefore never a local operation: it rewrites the whole string from the dictionary. An attribute that `parse` does not recognise disappears, even though the caller never mentioned it. The weakness lies in the regular expression inside `parse`, and `combine` needs a matching adjustment.

The value group in that expression is one or more characters, each checked by a lookahead, followed by one more character. It therefore needs at least two characters. For `border="0"`, the engine cannot find two characters after the opening quote, so it backtracks, treats the optional quote as part of the value and captures `"0`. For `alt=""`, it finds no acceptable pair at all, so there is no match. A bare name has no equals sign and is never considered.

Two more faults come from the same expression. The name group is a greedy run of non-space characters, so in `href="?id=15"` it extends to the last equals sign. The dictionary then holds the name `href="?id` with the value `15`, and a lookup of `href` returns null. The lookahead also stops at either kind of quote, whichever one opened the value, so `title="it's"` is read as `it`.

I consider repairing the expression with separate alternatives for double-quoted, single-quoted and unquoted values. That would cover most cases, but a missing closing quote needs yet another alternative, and the rules would again be packed into one line that is hard to check. A small left-to-right scan states each rule once. It skips characters that cannot belong to a name, reads a name, and then reads a value if an equals sign follows. Because the opening quote is known, only the same character can close the value. `System.Text.RegularExpressions` then has no remaining use here, so its import goes.

Take `nowrap alt="" class="grid"` and set `class` to `wide`. Under the present lines only `class` is matched, so the result is `class="wide"` and the other two attributes are gone. With the scan, the dictionary holds `nowrap` with null, `alt` with an empty string and `class` with `grid`, so the result is `nowrap alt="" class="wide"`. Likewise, any write to a string containing `border="0"` currently emits `border=""0"`, whereas the scan reads `0` and emits `border="0"`.

A bare attribute needs a representation that differs from an empty value, otherwise `nowrap` would come back as `nowrap=""`. I use null in the dictionary for it, and `combine` then writes only the name. `GetValue` consequently still returns null for a bare attribute, just as it does now when the attribute is lost in parsing, and the comment on `getDictionary` has to say so. This choice has one side effect to contain: `SetValue` with a null value currently writes `name=""`. Converting null to an empty string in `SetValue` keeps that output.

`combine` also has to change because the scan can now return values containing a double quote. `title='say "hi"'` yields `say "hi"`, and wrapping that in double quotes would break it on the next read. Such a value is written in single quotes instead, provided it contains no apostrophe. All other values keep the double quotes they get today. A value containing both kinds cannot be written faithfully without entities. No quoted attribute can produce one, so I leave that case in double quotes as it is and do not introduce encoding that callers would then see in `GetValue`.

Some results change on purpose. `GetValue` returns an empty string for `alt=""`, where it returned null before, so a caller that tests only for null will notice. An unquoted value now ends at white space. At present `width=100 nowrap class="x"` gives `width` the value `100 nowrap`, but once bare names are recognised, the only sensible reading is `100` followed by a separate `nowrap`. White space around the equals sign is accepted too, which HTML allows and the current expression does not.

Other behaviour should hold. Names still compare without regard to case, and a repeated name keeps its last value. A bare repetition must not erase an earlier value, since today it is ignored, so null is stored only when the name is not there yet. A missing closing quote still lets the value run to the end, so `class="a b` gives `a b` before and after. One thing remains to be checked: if any caller passes a whole tag instead of its attributes, the `<td` part would now be kept as a bare name, though that is probably not how this class is used.

The existing test reads `style` from `class="price" STYLE="color: red"` and then replaces it, and it should pass unchanged. New tests should write one attribute and compare the complete `Attributes` string for neighbours that are bare, empty, one character long, single-quoted around double quotes, or contain an equals sign. They should also pin the difference between an empty string for `alt=""` and null for `nowrap`, and the `name=""` output after setting null. Writing twice in a row is worth covering as well, because each write parses the output of the previous one.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 #pragma warning disable 1591
 
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputs.TabularData.Customizing {
@@ -22,7 +21,9 @@
         public string Attributes { get; private set; }
         public void SetValue(string name, string value) {
             var dic = parse(Attributes);
-            setDictionary(dic, name, value);
+            // Null marks an attribute without a value in the dictionary, so a null passed in here is
+            // stored as an empty value and written as name="".
+            setDictionary(dic, name, value ?? string.Empty);
             Attributes = combine(dic);
         }
         public void Remove(string name) {
@@ -45,38 +46,78 @@
                 if (sb.Length > 0) {
                     sb.Append(" ");
                 }
-                // Values are always written in double quotes, so a value that was single-quoted or
-                // unquoted comes back as name="value".
-                sb.AppendFormat("{0}=\"{1}\"", kvp.Key, kvp.Value);
+                if (kvp.Value == null) {
+                    // An attribute without a value, such as nowrap, stays a bare name.
+                    sb.Append(kvp.Key);
+                    continue;
+                }
+                // Values are written in double quotes, also when they were single-quoted or unquoted.
+                // Only a value that itself contains double quotes and no single quote gets single ones.
+                var quote = kvp.Value.Contains("\"") && !kvp.Value.Contains("'") ? '\'' : '"';
+                sb.AppendFormat("{0}={1}{2}{1}", kvp.Key, quote, kvp.Value);
             }
             return sb.ToString();
         }
         private static Dictionary<string, string> parse(string raw) {
             var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(raw)) {
-                // Group 1 is the run of non-space characters before an equals sign. Group 2 runs
-                // until another name=, a quote or a > follows, without the surrounding quotes. For
-                // class="a b" style="color:red" this yields class → a b and style → color:red.
-                var parameterMatchers = Regex.Matches(raw, "(\\S+)=[\"']?((?:.(?![\"']?\\s+(?:\\S+)=|[>\"']))+.)[\"']?",
-                                                      RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                foreach (Match m in parameterMatchers) {
-                    string name = m.Groups[1].Value;
-                    string value = m.Groups[2].Value;
-                    // A repeated name keeps its last value, with names compared ignoring case.
-                    result[name] = value;
+                // Each pass skips to the next name and reads it with its value, if it has one. For
+                // class="a b" nowrap this yields class → a b and nowrap → null.
+                var pos = 0;
+                while (pos < raw.Length) {
+                    readWhile(raw, ref pos, c => !isNameChar(c));
+                    string name = readWhile(raw, ref pos, isNameChar);
+                    if (name.Length > 0) {
+                        string value = readValue(raw, ref pos);
+                        // A repeated name keeps its last value, with names compared ignoring case.
+                        // A bare repetition does not erase an earlier value.
+                        if (value != null || !result.ContainsKey(name)) {
+                            result[name] = value;
+                        }
+                    }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Returns null when the name is absent. The name must not be null, since it is lowercased
-        /// first.
+        /// Returns null when the name is absent or stands without a value, and an empty string for
+        /// name="". The name must not be null, since it is lowercased first.
         /// </summary>
         private static string getDictionary(IDictionary<string, string> dic, string a) {
             if (!dic.ContainsKey(a.ToLowerInvariant())) {
                 return null;
             }
             return dic[a.ToLowerInvariant()];
+        }
+        private static bool isNameChar(char c) {
+            return !char.IsWhiteSpace(c) && "=>/\"'".IndexOf(c) < 0;
+        }
+        private static string readWhile(string raw, ref int pos, System.Func<char, bool> accept) {
+            var start = pos;
+            while (pos < raw.Length && accept(raw[pos])) {
+                pos++;
+            }
+            return raw.Substring(start, pos - start);
+        }
+        /// <summary>
+        /// Reads the value behind a name, without its quotes. Returns null when no equals sign follows.
+        /// </summary>
+        private static string readValue(string raw, ref int pos) {
+            var next = pos;
+            readWhile(raw, ref next, char.IsWhiteSpace);
+            if (next >= raw.Length || raw[next] != '=') {
+                return null;
+            }
+            pos = next + 1;
+            readWhile(raw, ref pos, char.IsWhiteSpace);
+            if (pos < raw.Length && (raw[pos] == '"' || raw[pos] == '\'')) {
+                // Only the opening quote character ends the value. Without one it runs to the end.
+                var quote = raw[pos++];
+                var value = readWhile(raw, ref pos, c => c != quote);
+                pos++;
+                return value;
+            }
+            return readWhile(raw, ref pos, c => !char.IsWhiteSpace(c) && c != '>');
         }
         private static void removeFromDictionary(IDictionary<string, string> dic, string a) {
             if (dic.ContainsKey(a.ToLowerInvariant())) {
